The path follower tests have gaps. The end-of-path facing check only ever expects +z. That is also the orientation the follower has before it moves, so a follower that never turns would still pass. The long-frame-step test covers only one target frame rate. It checks only where the follower ends up, not that it then stays put and keeps facing the last segment. Nothing covers a follower with an empty point list. I want cases that close these gaps, so a follower that stops turning or misbehaves at other rates fails a test.

The first follower test, LatticePathFollowerReachesTheLastPointAndStops, runs a path (0,0,0) → (5,0,0) → (5,0,5) for 150 frames and then 30 more. It checks three things: the end position, that nothing moves afterwards, and that transform.forward is within 1e-4 of Vector3.forward. Its comment calls +z "the direction of the last segment". That is true, but +z is also the forward of a freshly made transform. A follower that moved along the points without ever rotating would therefore satisfy the facing assertion. The facing check cannot tell "turned to face the last segment" apart from "never turned at all".

The cheapest way to close that is a second path with the same shape and the same total length, 5 + 5 = 10 units. I keep the first leg (0,0,0) → (5,0,0) and point the last leg to (5,0,-5), so it runs along -z. The first test reaches the end of a 10-unit path in 150 frames, so the same 150 + 30 frame budget probably covers this one too. The expected facing becomes Vector3.back. On the old path a non-rotating follower faces (0,0,1) and passes. On the new path it would still face (0,0,1), which is 2 units from (0,0,-1), far above 1e-4, so it fails. I could have flipped the existing test instead, but that would lose the +z case. I also update the existing comment to say that +z is also the starting orientation, so the reason for the companion test is plain.

The long-frame-step test sets Application.targetFrameRate = 10 and steps 30 frames on the path (0,0,0) → (4.3,0,0) → (4.3,0,4.3). That is a total of 8.6 units. The kinematic test's comment says each frame counts as 1/60 s at the default rate. At 10 fps the same 30 frames are probably 3 s of simulated time, so the runner probably advances time by 1/targetFrameRate per step. The worry this test exists for is overshooting the waypoint when a single frame covers a lot of ground. One rate is a thin sample of that. A rate of 5 makes each step twice as long again, and 30 checks that nothing breaks at a moderate rate.

I turn the test into a [Theory] with InlineData of 5, 10 and 30 and an int frameRate parameter. I keep the name, because the test still turns at a waypoint across a long frame step. I set targetFrameRate from the parameter. The frame count cannot stay fixed at 30: at 5 fps that would be 6 s, harmless, but at 30 fps it would be only 1 s. From the first test the speed is probably at least 10 units in 2.5 s, 4 units per second, so 1 s covers perhaps 4 units and could fall short of 8.6. So I step frameRate * 3 frames, three seconds' worth at each rate. That gives 15, 30 and 90 frames. For the rate 10 the count is the same 30 as today, so the original case is unchanged, with the same path and the same 0.1 tolerance on the end position.

I also sharpen that test the same way the first one is written. I record the position after the main run, step another frameRate frames (one more second), and require the position to be exactly unchanged. I also require forward to be within 1e-4 of Vector3.forward, the direction of the last leg (4.3,0,0) → (4.3,0,4.3). Here +z again equals the default orientation, but this test is about large steps, not about turning, and the new -z case already guards the turning. The extra second matters because a large step is exactly where a follower might jitter around the last point instead of settling. The old comment said only that the follower must finish at the last point "when the target frame rate is 10". I rewrite it to say it must finish there at every rate and then stay put facing +z.

The single-point test places the follower at (1,0,1), gives it one point at (5,0,0), and asserts that it stays at (1,0,1) after 30 frames. An empty list is the other degenerate input and has no test. It is the one most likely to fail outright, for example by reading the first element without checking the count. I add LatticePathFollowerWithNoPointsDoesNotMove. It places the follower at (1,0,1), adds nothing to transforms, steps 30 frames, and asserts both the unchanged position and that forward is still within 1e-4 of Vector3.forward. A follower that throws inside its update would probably surface through the scene runner or leave a stale position, and either way the case is pinned.

I considered adding a short-segment case for DynamicTrajectoryGenerator too. Its only test shows a three-point input producing "6 points", and nothing in this file says what a segment below the threshold produces. Any expected count I wrote would be a guess, so I leave the generator alone. LatticePlanner has no inputs the test sets, so there is nothing to vary there either.

I only add cases and tighten the frame-rate test. Every existing assertion stays, with the same tolerances and the same expected values. The only existing comments I touch are the one in the first follower test, which gains a sentence, and the one in the frame-rate test, which no longer speaks of a single rate. Everything the new code calls is already used in this file: Make<T>, Point, transforms.AddRange, SceneRunner.Step, Application.targetFrameRate, Vector3.Distance and Assert.Equal and Assert.True. The exceptions are Vector3.back, which comes from the UnityEngine namespace already imported, and [Theory] with [InlineData], which comes from the xUnit namespace already imported, so no new using is needed.

@@ -33,7 +33,8 @@
         var follower = Make<LatticePathFollower>();
         follower.transforms.AddRange(new[] { Point(0, 0, 0), Point(5, 0, 0), Point(5, 0, 5) });
         // 150 frames reach the end, then 30 more must leave the position unchanged and the
-        // follower facing +z, the direction of the last segment.
+        // follower facing +z, the direction of the last segment. +z is also the starting
+        // orientation, so the next test checks a last segment that points elsewhere.
         SceneRunner.Step(150);
         Vector3 end = follower.transform.position;
         SceneRunner.Step(30);
@@ -43,14 +44,38 @@
     }
 
     [Fact]
-    public void LatticePathFollowerTurnsAtAWaypointAcrossALongFrameStep()
+    public void LatticePathFollowerFacesAlongALastSegmentThatIsNotTheDefaultForward()
     {
-        Application.targetFrameRate = 10;
+        var follower = Make<LatticePathFollower>();
+        follower.transforms.AddRange(new[] { Point(0, 0, 0), Point(5, 0, 0), Point(5, 0, -5) });
+        // Same path length as above, but the last segment points along -z, so the follower can
+        // only pass by actually turning away from its starting orientation.
+        SceneRunner.Step(150);
+        Vector3 end = follower.transform.position;
+        SceneRunner.Step(30);
+        Assert.True(Vector3.Distance(end, new Vector3(5, 0, -5)) < 0.1f, end.ToString());
+        Assert.Equal(end, follower.transform.position);
+        Assert.True(Vector3.Distance(Vector3.back, follower.transform.forward) < 1e-4f, follower.transform.forward.ToString());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void LatticePathFollowerTurnsAtAWaypointAcrossALongFrameStep(int frameRate)
+    {
+        Application.targetFrameRate = frameRate;
         var follower = Make<LatticePathFollower>();
         follower.transforms.AddRange(new[] { Point(0, 0, 0), Point(4.3f, 0, 0), Point(4.3f, 0, 4.3f) });
-        SceneRunner.Step(30);
-        // The follower must still finish at the last point when the target frame rate is 10.
-        Assert.True(Vector3.Distance(follower.transform.position, new Vector3(4.3f, 0, 4.3f)) < 0.1f, follower.transform.position.ToString());
+        // Three seconds' worth of frames at each rate; a rate of 10 gives 30 frames.
+        SceneRunner.Step(frameRate * 3);
+        Vector3 end = follower.transform.position;
+        SceneRunner.Step(frameRate);
+        // The follower must still finish at the last point whatever the target frame rate, then
+        // stay there facing +z, the direction of the last segment.
+        Assert.True(Vector3.Distance(end, new Vector3(4.3f, 0, 4.3f)) < 0.1f, end.ToString());
+        Assert.Equal(end, follower.transform.position);
+        Assert.True(Vector3.Distance(Vector3.forward, follower.transform.forward) < 1e-4f, follower.transform.forward.ToString());
     }
 
     [Fact]
@@ -63,6 +88,18 @@
         // With a single point there is no segment to follow, so the follower must stay where it
         // was placed.
         Assert.Equal(new Vector3(1, 0, 1), follower.transform.position);
+    }
+
+    [Fact]
+    public void LatticePathFollowerWithNoPointsDoesNotMove()
+    {
+        var follower = Make<LatticePathFollower>();
+        follower.transform.position = new Vector3(1, 0, 1);
+        SceneRunner.Step(30);
+        // With an empty list there is nothing to follow either; the follower must neither move
+        // nor turn away from its starting orientation.
+        Assert.Equal(new Vector3(1, 0, 1), follower.transform.position);
+        Assert.True(Vector3.Distance(Vector3.forward, follower.transform.forward) < 1e-4f, follower.transform.forward.ToString());
     }
 
     [Fact]
